When a test fails because the game logged an exception, the helper reports only that one line, the first one starting with "Exception". It does not show which commands ran, what they printed or what the engine logged just before it. Anything the intermediate commands print is thrown away, including the steps driven by the map, stage and button helpers. A failure therefore has to be reproduced by hand to see where it broke. The failure message should carry the commands run so far with their output, where each program start or restart fell, the engine lines leading up to the exception, and any further exceptions. The same record should be available to tests for their own assertion messages.

The helper drives the game through `Host.Do`, one command at a time. `Do` keeps only what the last command printed and drops the rest, as its own comment says. `ToMap`, `ToStage` and `Step` all go through `Do`, so a failed "press StartButton" inside `ToStage` leaves no trace. At the end, `Dispose` takes the first engine line that starts with "Exception", resets the engine, deletes the prefs file and calls `Assert.Null(exception)`. The check is sound, but all it says on failure is that a non-null string was found.

Take a test built from `ToStage()` followed by `Step("ForwardButton")`. Suppose the game throws while handling the forward press. Today the failure reads roughly "Assert.Null() Failure" followed by the exception line. Nothing in it says whether the stage ever loaded, whether the button existed ("nothing to press called ..." would have been dropped), or how many restarts happened first. The useful context is all there while the test runs: every command, every printout, and every engine line up to the exception. It is simply not kept.

I want the helper itself to record a running transcript. Each command goes in as "> command" before it runs, so a command that throws out of `Host.Do` still shows up as the last entry. Its output goes in after it, indented, with multi-line output indented on every line. When a command prints nothing, the transcript says "(nothing)" instead of showing a blank. `Restart` writes a marker before building the new `Host`. The marker says "== start" the first time, when `Host` is still null, and "== restart" afterwards. It also carries the count of engine lines so far. `Engine.Reset` only runs in `Dispose`, so engine lines pile up across restarts within one `Play`, and that count lets me match transcript entries to engine line positions.

For the failure itself, `Dispose` needs the engine lines copied out before `Engine.Reset` clears them. It already reads them before the reset, and I keep that order. I take the lines into an array and find the index of the first "Exception" line with `Array.FindIndex`. Only when one exists do I build a report. The report gives the exception and its position, up to ten engine lines before it, every later exception line, and then the transcript. If nothing was logged, nothing extra is built, and cleanup and the assertion behave exactly as today.

The assertion has to carry that report. xUnit's `Assert.Null` takes no message, so I use `Assert.True(exception == null, report)`. That passes and fails in exactly the same cases as the current check, so nothing is loosened; only the failure text gets richer. I keep the assertion last so the prefs file is still deleted when the test fails, and the comment describing that stays true. I considered throwing my own exception instead, but an xUnit assertion keeps the failure looking like the others in the suite.

I also considered logging straight to the console as commands run. That floods the output of passing tests, and parallelisation is switched off, so everything would run together into one stream. Holding the transcript per `Play` and showing it only on failure keeps passing runs quiet. I also expose the transcript as a read-only joined string. A test can then add it to its own assertion message, for example when `Show()` lacks an expected panel, without the helper changing what `Do` returns. Every existing caller still gets the same last output or null from `Do`, and the same behaviour from `Restart`, `ToMap`, `ToStage` and `Step`.

Some edge cases. If the exception is the very first engine line, the window before it is empty, so the "before" section simply has no entries. `Skip(Math.Max(0, at - 10))` and `Take(at - start)` keep the window inside the array. Later exceptions are listed only when there are any. The transcript uses a `List<string>`, which means importing `System.Collections.Generic`. Everything else in the report comes from `System` and `System.Linq`, which the file already imports. `Engine.Lines` is only enumerated, through `Count()`, `ToArray()` and the existing `Any`, so it stays an enumerable as far as this file is concerned.

Under the new lines, the same forward-press failure would read "The game logged an exception at engine line N: Exception ...". After that come the engine lines just before it and a section listing the commands run. That section starts with "== start at engine line 0" and continues with "> press StartButton", "> wait 4", "> press ForwardButton" and "> wait 0.5", each followed by its printout. If the press had printed "nothing to press called ForwardButton", that line would now be right there in the message.

A test should pin down a few things. A `Play` whose game throws fails in `Dispose`. The failure message includes the exception line and the commands that were run. A clean `Play` still disposes without error and deletes its prefs file. A test that restarts shows both the start and the restart marker in the transcript.

@@ -1,6 +1,7 @@
 // Test helper: starts the game as the example does, on a temporary PlayerPrefs file, and drives it with the
 // player's commands. A restart is a new program: the game's statics start again, the saved file stays.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     /// </summary>
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "stagegame-" + Guid.NewGuid() + ".json");
     public Host Host;
+    /// <summary>
+    /// Every program start and every command with what it printed, in order; shown when the game logs an exception.
+    /// </summary>
+    readonly List<string> transcript = new List<string>();
+    public string Transcript => string.Join("\n", transcript);
 
     // saved progress first (ObscuredPrefs keys as GameManager names them; true is 1), then the program starts
     public Play(params (string key, int value)[] saved)
@@ -42,6 +48,8 @@
         // Makes the next start sign in again.
         Social.localUser.authenticated = false;
         Engine.Output = null;
+        // Marks in the transcript where each program starts and how many engine lines came before it.
+        transcript.Add((Host == null ? "== start" : "== restart") + " at engine line " + Engine.Lines.Count());
         // The new Host reads the same prefs file.
         Host = new Host(Prefs);
         return this;
@@ -51,8 +59,14 @@
     public string Do(params string[] commands)
     {
         string last = null;
-        // What earlier commands print is dropped.
-        foreach (string c in commands) last = Host.Do(c);
+        // What earlier commands print is not returned, but the transcript keeps it; the command goes in first,
+        // so one that throws still shows.
+        foreach (string c in commands)
+        {
+            transcript.Add("> " + c);
+            last = Host.Do(c);
+            transcript.Add("  " + (last == null ? "(nothing)" : last.Replace("\n", "\n  ")));
+        }
         return last;
     }
 
@@ -73,13 +87,35 @@
     }
     public T Get<T>(string name) where T : class => Engine.Find(name).GetComponent<T>();
 
+    // The first exception with the engine lines leading up to it, every later exception, and the commands that
+    // ran, so a failing test says where it broke without running it again.
+    string Report(string[] lines, int at)
+    {
+        // Engine lines shown before the exception.
+        int start = Math.Max(0, at - 10);
+        var report = new List<string> { "The game logged an exception at engine line " + at + ": " + lines[at], "Engine lines before it:" };
+        report.AddRange(lines.Skip(start).Take(at - start).Select(l => "  " + l));
+        string[] others = lines.Skip(at + 1).Where(l => l.StartsWith("Exception")).ToArray();
+        if (others.Length > 0)
+        {
+            report.Add(others.Length + " more exception(s):");
+            report.AddRange(others.Select(l => "  " + l));
+        }
+        report.Add("Commands run:");
+        report.Add(Transcript);
+        return string.Join("\n", report);
+    }
+
     public void Dispose()
     {
         // Read before Reset clears the lines; asserted last, so the file is deleted even when the
         // test fails.
-        string exception = Engine.Lines.FirstOrDefault(l => l.StartsWith("Exception"));
+        string[] lines = Engine.Lines.ToArray();
+        int at = Array.FindIndex(lines, l => l.StartsWith("Exception"));
+        string exception = at < 0 ? null : lines[at];
+        string report = at < 0 ? null : Report(lines, at);
         Engine.Reset();
         File.Delete(Prefs);
-        Assert.Null(exception);
+        Assert.True(exception == null, report);
     }
 }
